The detailed file inventory component can only fetch results for one resource per execution. A task run normally covers many computers, so a workflow author has to build a loop around the component, gather the outputs by hand and work out which machines returned nothing.

Let the component optionally take a list of resource Guids from a workflow variable and give back all the results together, in list order. It should also be able to report which resources had no results, and a rejected null should say which resources caused it. Workflows configured with a single resource must behave and save exactly as they do now.

Today the component resolves one run Guid and one resource Guid, makes a single call to GetDetailedFileInventoryTaskResults and puts whatever comes back into the result variable. The resource input is unboxed straight to a Guid, so there is no way to hand it a collection. GetAddedData matches that: it declares one variable of type DetailedFileInventoryTaskOutput with false as the last argument.

That shape is awkward for the question people actually ask, which is what a run found across the machines it covered. The service method takes a run and a resource, so somebody has to repeat the call per resource. At present that somebody is the workflow author, who also has to collect the outputs and remember which Guid belongs to which one. The component already holds the run Guid and the connection settings, so the repetition belongs here.

I want this to be opt-in through a variable name rather than by widening the existing resourceGuid input. resourceGuid is a VariableOrValueDataType built for System.Guid, and saved workflows hold a value of that kind. Changing its type to an array would put those saved values at risk. A separate string property, ResourceListVariable, leaves the old input alone, and an empty name means the component is in its present mode.

A boolean switch next to the list would be the other obvious design. I prefer not to have it, because a switch and a name can disagree: the switch on with no variable, or a variable named with the switch off. With the name alone deciding, there is only one state to reason about, and the private UsesResourceList property gives it a readable form.

In Run I turn both modes into the same thing, an array of Guids. The single mode yields an array holding the one resolved resourceGuid, and the list mode yields whatever the variable holds. One loop then does the calls. Keeping the old call and adding a second method for lists would duplicate the null rule, and the two copies would drift. The single input is only resolved when no list is named, so it can stay unfilled in list mode as far as Run is concerned; whether the designer complains about an empty resourceGuid still has to be checked.

Take a run R and a resource A that has an output. The present lines store that output in the result variable. Under the new lines the array is {A}, the loop makes one call, nothing is missing, and results[0] is stored, so the variable holds the same object. If the service returns null for A, the variable is set to null first in both cases. Then MethodCanReturnNull decides: true ends normally, false throws "Null return is not allowed" after the same conditional error logging.

Now take a list {A, B} where B has no results. The present lines cannot express it at all. With the new ones and MethodCanReturnNull true, the result variable holds a two-element array, the output for A followed by null, and the missing resources variable, if one is named, holds {B}. With MethodCanReturnNull false both variables are still assigned, and then the exception reads "Null return is not allowed; no results for resources: " followed by B's Guid.

I keep the null elements in the array on purpose. Dropping them would make the array shorter than the list, and the author would no longer know which output belongs to which resource. With positions aligned, element i of the result always answers element i of the input. The separate list of missing Guids covers the other need, a direct way to follow up on the machines that returned nothing, without scanning for nulls.

For the null rule in list mode I ask for every resource before rejecting, rather than stopping at the first null. Stopping early saves calls, but the author then repairs one resource, runs again and meets the next. One exception naming all of them is more useful. An exception thrown by the service itself is different: it leaves the loop at once, reaches the existing catch and is rethrown, and neither output variable is assigned. I leave that as it is, since swallowing a connection or authentication failure per resource would make it look like missing data.

Reading the list needs some care because the value comes out of the workflow data as an object. I accept anything enumerable, which covers a Guid array as well as a list, and check each entry. A variable that is null or holds a lone Guid gives a message naming the variable, and an entry that is not a Guid gives its zero-based position. All of that happens before the first call. An empty list is valid: no calls are made and the result is an empty array. Repeated Guids are asked for repeatedly, which keeps the positions aligned.

Naming the same variable for the results and the missing resources would make the second assignment overwrite the first. I reject that in Run before contacting the service. It would be nicer as a design-time validation message, but a run-time check stays within calls I am sure of. The comparison only matters in list mode, because the missing resources name has no effect otherwise.

Saved data needs attention since the component stores its own fields. I write the two new names only when they are filled in, so a component in single mode saves the same keys as before. On reading, each name is looked for with ContainsValue and becomes null when absent, which means a workflow saved earlier loads into single mode. The existing keys and their order are untouched.

GetAddedData has to follow the mode, otherwise later components would be offered a single output where an array is stored. I pass UsesResourceList as the last argument of DataDefinition, which is probably the array flag given how false accompanies a single output today. The VariableType attribute uses its second argument in what looks like the same sense, but the attribute on ResultVariableName is fixed at compile time and keeps describing a single output, so the comment above GetAddedData has to stop claiming the two always match.

The calls run one after another, so a long list takes proportionally longer; I accept that for predictable order and simple failure behaviour. Tests should pin down that single mode gives the same value, message and saved keys, that {A, B} with a null for B yields an aligned array and {B} as missing, that the rejecting case assigns both variables before throwing, and that an empty list makes no call. A round trip through the stream methods with and without the new names, and the declared data in both modes, complete the set.

@@ -3,12 +3,15 @@
  * run Guid and a resource Guid and stores the returned DetailedFileInventoryTaskOutput in a
  * workflow variable. Server address, HTTPS flag and token variable default to global variables
  * when left empty. Run resolves the inputs from the current IData, calls the service and applies
- * the null-return rule. The stream methods save and restore the same fields under shared keys, and
+ * the null-return rule. When a resource list variable is named, the service is called once for each
+ * Guid in it and the results are stored as an array in list order. The stream methods save and
+ * restore the same fields under shared keys, and
  * GetAddedData tells later components the result variable's name and type.
  */
 namespace Jalmedor.TaskComponents
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Text;
 	using System.Windows.Forms;
@@ -136,7 +139,8 @@
 					IsValid(true);
 				} 
 			}
-			// Second Guid passed to the service alongside the run Guid.
+			// Second Guid passed to the service alongside the run Guid. Not used when
+			// ResourceListVariable is filled in.
 			private VariableOrValueDataType _resourceGuid = new VariableOrValueDataType(typeof(System.Guid));
 			[VariableType(typeof(System.Guid))]			
 			[Category("Input")]
@@ -149,10 +153,27 @@
 					IsValid(true);
 				} 
 			}
+			// Names a variable that holds several resource Guids. Empty means that the single
+			// resourceGuid input is used.
+			private string _resourceListVariable;
+			[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+			[VariableType(typeof(System.Guid), true)]
+			[DisplayName("Resource List Variable (optional)")]
+			[Category("Input")]
+			public string ResourceListVariable
+			{
+				get { return _resourceListVariable; }
+				set 
+				{ 
+					_resourceListVariable = value;
+					IsValid(true);
+				} 
+			}
 			#endregion
 		#region Output
 
-			// When false, a null service result becomes an exception in Run.
+			// When false, a null service result becomes an exception in Run. With a resource list,
+			// a null for any of the resources is enough.
 			private bool  _canReturnNull = false;
 				private string _resultName = "GetDetailedFileInventoryTaskResults_Result";
 			
@@ -173,6 +194,23 @@
 				set 
 				{
 					_resultName = value;
+					IsValid(true);
+				}
+			}
+
+			// Names the variable that receives the Guids without results. Only used together with
+			// ResourceListVariable; empty means that they are not published.
+			private string _missingResourcesVariable;
+			[VariableType(typeof(System.Guid), true, true)]
+			[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+			[DisplayName("Missing Resources Variable (optional)")]
+			[Category("Output")]
+			public string MissingResourcesVariable
+			{
+				get { return _missingResourcesVariable; }
+				set 
+				{
+					_missingResourcesVariable = value;
 					IsValid(true);
 				}
 			}
@@ -198,6 +236,16 @@
 			stream.AddValue("_resultName",_resultName);
 			stream.AddValue("_instanceGuid", _instanceGuid);
 			stream.AddValue("_resourceGuid", _resourceGuid);
+			// The optional names are only written when filled in, so a component with a single
+			// resource is saved with the same keys as before.
+			if (!String.IsNullOrEmpty(_resourceListVariable))
+			{
+				stream.AddValue("_resourceListVariable", _resourceListVariable);
+			}
+			if (!String.IsNullOrEmpty(_missingResourcesVariable))
+			{
+				stream.AddValue("_missingResourcesVariable", _missingResourcesVariable);
+			}
 		}
 		
 		public override void ReadFromStream( ObjectReadStream stream )
@@ -222,10 +270,62 @@
 			_resultName = stream.GetString("_resultName");
 			_instanceGuid = (VariableOrValueDataType)stream.GetValue("_instanceGuid", typeof(VariableOrValueDataType));
 			_resourceGuid = (VariableOrValueDataType)stream.GetValue("_resourceGuid", typeof(VariableOrValueDataType));
+			// Both keys are absent unless the names were filled in.
+			_resourceListVariable = stream.ContainsValue("_resourceListVariable")
+				? stream.GetString("_resourceListVariable")
+				: null;
+			_missingResourcesVariable = stream.ContainsValue("_missingResourcesVariable")
+				? stream.GetString("_missingResourcesVariable")
+				: null;
 		}
 		#endregion
 		
 		#region logic
+		// The name alone decides the mode; there is no separate switch to keep in step.
+		private bool UsesResourceList
+		{
+			get { return !String.IsNullOrEmpty( _resourceListVariable ); }
+		}
+
+		// Accepts any enumerable of Guids, so both arrays and lists work.
+		private Guid[] ReadResourceList( JalteZa.Core.Data.IData data )
+		{
+			IEnumerable items = data[ ResourceListVariable ] as IEnumerable;
+			if( items == null )
+			{
+				throw new Exception( String.Format( "Variable '{0}' does not hold a list of resource Guids", ResourceListVariable ) );
+			}
+
+			List<Guid> guids = new List<Guid>();
+			foreach( object item in items )
+			{
+				if( !( item is Guid ) )
+				{
+					throw new Exception( String.Format( "Entry {0} of variable '{1}' is not a Guid", guids.Count, ResourceListVariable ) );
+				}
+				guids.Add( (Guid)item );
+			}
+			return guids.ToArray();
+		}
+
+		// With a single resource the text stays short; with a list it names every resource that
+		// returned null.
+		private string GetNullReturnMessage( List<Guid> missingResources )
+		{
+			string message = "Null return is not allowed";
+			if( !UsesResourceList )
+			{
+				return message;
+			}
+
+			List<string> names = new List<string>();
+			foreach( Guid missing in missingResources )
+			{
+				names.Add( missing.ToString() );
+			}
+			return message + "; no results for resources: " + String.Join( ", ", names.ToArray() );
+		}
+
 		public override void Run( JalteZa.Core.Data.IData data )
 		{
 			try
@@ -233,7 +333,11 @@
 				// Unboxing to Guid throws if the resolved value is null or not a Guid; the catch
 				// below logs the message at debug level and rethrows.
 				Guid p_instanceGuid = (Guid)instanceGuid.GetValue( data );
-					Guid p_resourceGuid = (Guid)resourceGuid.GetValue( data );
+					// The single input is only resolved when no list is named. Otherwise it may
+					// stay empty.
+					Guid[] p_resourceGuids = UsesResourceList
+						? ReadResourceList( data )
+						: new Guid[] { (Guid)resourceGuid.GetValue( data ) };
 				
 				// A non-string value turns into null here rather than an exception.
 				string notificationServerNameCombined = this.NotificationServerName.GetValue( data ) as string;
@@ -246,19 +350,44 @@
 				LorveTra.TasksService task = new LorveTra.TasksService();
 				string resultVariable = ResultVariableName;
 				
-				// The variable is assigned first, so a rejected null result still leaves it set to
-				// null.
-				data[resultVariable] = task.GetDetailedFileInventoryTaskResults( p_instanceGuid, p_resourceGuid, notificationServerNameCombined, NSsecurityToken, NSuseHTTPS );
-			
-				if( data[resultVariable] == null && MethodCanReturnNull )
-				{
-					return;
-				}
-				else if( data[resultVariable] == null && !MethodCanReturnNull )
+				// One shared name would let the missing resources overwrite the results.
+				if( UsesResourceList && resultVariable == MissingResourcesVariable )
+				{
+					throw new Exception( "The result and missing resources variables must have different names" );
+				}
+				
+				// Nulls keep their place, so each result has the same index as its resource.
+				LorveTra.DetailedFileInventoryTaskOutput[] results = new LorveTra.DetailedFileInventoryTaskOutput[p_resourceGuids.Length];
+				List<Guid> missingResources = new List<Guid>();
+				for( int i = 0; i < p_resourceGuids.Length; i++ )
+				{
+					results[i] = task.GetDetailedFileInventoryTaskResults( p_instanceGuid, p_resourceGuids[i], notificationServerNameCombined, NSsecurityToken, NSuseHTTPS );
+					if( results[i] == null )
+					{
+						missingResources.Add( p_resourceGuids[i] );
+					}
+				}
+				
+				// The variables are assigned before the null rule is applied, so they are set even
+				// when a null result is rejected.
+				if( UsesResourceList )
+				{
+					data[resultVariable] = results;
+					if( !String.IsNullOrEmpty( MissingResourcesVariable ) )
+					{
+						data[MissingResourcesVariable] = missingResources.ToArray();
+					}
+				}
+				else
+				{
+					data[resultVariable] = results[0];
+				}
+				
+				if( missingResources.Count > 0 && !MethodCanReturnNull )
 				{
 					// Thrown for a null result when MethodCanReturnNull is false; it is logged at
 					// error level if enabled and again at debug level by the outer catch.
-					Exception ex = new Exception( "Null return is not allowed" );
+					Exception ex = new Exception( GetNullReturnMessage( missingResources ) );
 					if( this.IsErrorEnabled )
 						LogError( data, ex );
 					throw ex;
@@ -275,12 +404,17 @@
 
 		#region IDataAdded Members
 
-		// The declared type matches the ResultVariableName attribute, so later components see a
-		// DetailedFileInventoryTaskOutput variable under the chosen name.
+		// Later components see a DetailedFileInventoryTaskOutput variable under the chosen name. It
+		// is a single value as in the ResultVariableName attribute, or an array when a resource
+		// list is used.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> addedData = new List<DataDefinition>();
-			addedData.Add( new DataDefinition( ResultVariableName, typeof( LorveTra.DetailedFileInventoryTaskOutput ), false ) );
+			addedData.Add( new DataDefinition( ResultVariableName, typeof( LorveTra.DetailedFileInventoryTaskOutput ), UsesResourceList ) );
+			if( UsesResourceList && !String.IsNullOrEmpty( MissingResourcesVariable ) )
+			{
+				addedData.Add( new DataDefinition( MissingResourcesVariable, typeof( System.Guid ), true ) );
+			}
 			return addedData.ToArray();
 		}
 
